When the server refuses a share request because of the values sent, it can answer with a "detail" that is a list of field errors, not a single sentence. Today that list is thrown away, and the user only reads that sharing the device failed, with the status number. Nothing says whether the email, the permission or the expiry was wrong. The error raised for such a response should name each rejected field with the server's explanation, all in one readable message. Plain-text details and the generic fallback must keep working as they do now.

On a non-success status, CreateShareAsync asks ExtractDetailMessage for a text and, if it gets null, falls back with ?? to a generic sentence built from the device id and the status code. Either way it throws a DeviceSharesException with the status and that text. So the quality of what a user can be told depends entirely on what ExtractDetailMessage manages to pull out of the body.

That helper handles only one shape. It finds the "detail" property and calls GetString on it. GetString works for a JSON string and for JSON null, but throws InvalidOperationException for every other kind. The empty catch swallows the exception and the method returns null. A list of field errors therefore looks exactly like a body with no detail at all, although it is the most informative answer the server could give.

The list I want to support is the one commonly paired with a "detail" key in web frameworks: an array of objects, each with a "msg" string and a "loc" array whose first element is the section of the request and whose last element is the field. This server probably uses that shape for its validation failures, but it still has to be checked against a real rejected request. If the shape turns out different, the code must degrade to today's generic sentence and never fail in a new way.

Take device 7, status 422, and a detail holding one entry with loc ["body", "shared_with_email"] and msg "value is not a valid email address". Under the present lines, GetString throws on the array, the catch discards it, and the exception reads "Failed to share device 7 (422)". Under the new lines the array is recognised by its ValueKind and the exception reads "shared_with_email: value is not a valid email address". With a second entry for permission saying "Field required", the text continues with "; permission: Field required".

I keep the result as one string and do not put a structured list of errors on the exception. The throw already takes a status and a message, so anything that displays the message benefits without further work, while a structured form would mean changing the exception type, which does not live in these lines. Returning the raw JSON of the array would be shorter still, but it would put brackets and type codes in front of a user. The field names stay in their wire spelling: translating them into labels is a matter for the UI, and the raw name is already enough to tell an email problem from a permission problem.

The entries deserve care, because the surrounding catch is all or nothing. Calling TryGetProperty on an element that is not an object throws, and that would lose every good message because of one odd neighbour. So each entry is checked to be an object with a non-blank string msg before it is used, and an unusable one is skipped. If nothing usable remains, including when the array is empty, the helper returns null and the existing ?? produces "Failed to share device 7 (422)" as before.

The location needs its own small rule. An entry with loc ["body"] refers to the request as a whole, and one with loc ["body", 42] ends in a position and not a name; prefixing either would give an odd label. I therefore use the last element only when the array has more than one element and that last element is a string. In all other cases, including a missing loc, the message stands alone without a prefix.

Only the array case branches off. A string detail still goes through GetString and comes back unchanged, even if it is empty; a JSON null still gives null; a number or an object still throws inside the try and ends in the fallback. The status passed to the exception does not change either. The one difference a caller can notice is the message text for array details, which no longer contains the status number in brackets, though the exception still receives the status separately. The main window constructs this client from its API object, and neither the constructor nor CreateShareAsync changes its signature, so that code is unaffected.

The messages are joined before the JsonDocument is disposed, since the return happens inside the scope of its using declaration and GetString yields ordinary strings. I collect them in a List<string>, so I import System.Collections.Generic explicitly, next to the other imports. The header comment and the summary on ExtractDetailMessage speak of the detail only as a text or as absent, so both should mention the list form as well.

Tests should pin the message for a single field error, for two errors in server order with the "; " separator, and for an entry without a usable loc. They should also cover a list mixing a good entry with a bare number, where the good message must survive, and an empty list, where the generic sentence must appear. One case with a plain string detail guards the existing path. Each should also assert that the status on the exception is the one the server sent.

@@ -2,9 +2,10 @@
  * Creates a share of one device for another user's email by posting JSON through the shared
  * FenvoRixApiClient, and returns the created share as a DeviceShareResult. A non-success status
  * becomes a DeviceSharesException that carries the HTTP status and the body's "detail" text, or a
- * generic message when there is none. A success body that is not valid JSON is also reported as a
- * DeviceSharesException.
+ * generic message when there is none. A "detail" that is a list of field errors is joined into one
+ * text. A success body that is not valid JSON is also reported as a DeviceSharesException.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -51,6 +52,7 @@
         if (!response.IsSuccessStatusCode)
         {
             // Without a usable detail, a 404 for device 7 reads "Failed to share device 7 (404)".
+            // A list of field errors names each field, as in "permission: Field required".
             var detail = ExtractDetailMessage(json)
                       ?? $"Failed to share device {deviceId} ({(int)response.StatusCode})";
             throw new DeviceSharesException((int)response.StatusCode, detail);
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Returns null for a null or non-JSON body, a body without "detail", or any parse exception
-    /// (the empty catch), letting the caller fall back with ??.
+    /// (the empty catch), letting the caller fall back with ??. A string "detail" is returned as
+    /// is; an array is read as a list of field errors.
     /// </summary>
     private static string? ExtractDetailMessage(string? body)
     {
@@ -93,10 +96,49 @@
         {
             using var doc = JsonDocument.Parse(body);
             if (doc.RootElement.TryGetProperty("detail", out var detail))
-                return detail.GetString();
+                return detail.ValueKind == JsonValueKind.Array
+                    ? JoinFieldErrors(detail)
+                    : detail.GetString();
         }
         catch { }
         return null;
+    }
+
+    /// <summary>
+    /// Joins the usable entries of a field error list with "; ", in the server's order. Returns
+    /// null when no entry is usable.
+    /// </summary>
+    private static string? JoinFieldErrors(JsonElement errors)
+    {
+        var messages = new List<string>();
+        foreach (var error in errors.EnumerateArray())
+        {
+            // An unusable entry is skipped so that it does not cost the others their message.
+            if (error.ValueKind != JsonValueKind.Object
+                || !error.TryGetProperty("msg", out var msg)
+                || msg.ValueKind != JsonValueKind.String
+                || string.IsNullOrWhiteSpace(msg.GetString()))
+                continue;
+
+            var field = ExtractFieldName(error);
+            messages.Add(field == null ? msg.GetString()! : $"{field}: {msg.GetString()}");
+        }
+        return messages.Count > 0 ? string.Join("; ", messages) : null;
+    }
+
+    /// <summary>
+    /// Returns the last part of "loc", e.g. "permission" for ["body", "permission"]. Returns null
+    /// when "loc" is missing, names only the request section, or ends in a position.
+    /// </summary>
+    private static string? ExtractFieldName(JsonElement error)
+    {
+        if (!error.TryGetProperty("loc", out var loc)
+            || loc.ValueKind != JsonValueKind.Array
+            || loc.GetArrayLength() < 2)
+            return null;
+
+        var last = loc[loc.GetArrayLength() - 1];
+        return last.ValueKind == JsonValueKind.String ? last.GetString() : null;
     }
 }
 
